Once a send request row has read one of its related records (API, sender account, ice payment, customer mandate or funding account), giving it a different key for that relation still returns the old record. The key and the related record then disagree. Each related record should always match the key currently on the row, while repeated reads with an unchanged key still avoid another database query.

Each of the five parent getters loads its row through DTO only when its private field is null, and then keeps that row for good. Nothing records which key the row was loaded for, so the null check cannot tell a valid cached parent from one that belongs to an earlier key. The comment in WsZbApiWsZbApiFK even says that later reads return the cached entity after WsZbApiFK has changed. The broadcast text elsewhere in the program prints WsZbApiFK, SenderFK and IcePaymentFK straight from the row, so a reassigned row can show one key there and hand out the parent of another. Any code that serializes a row together with its parents is probably exposed to the same mismatch.

Take a row with WsZbApiFK 3 whose parent has been read. If WsZbApiFK becomes 7, the present getter finds the field non-null and returns the row for 3. With the loaded key remembered, 3 differs from 7, so the getter queries with 7 and returns that result. With IcePaymentFK going from 12 to 15, where 15 has no row, the present getter still returns the payment for 12; the new one returns null, because FirstOrDefault overwrites the field with null. That is the honest answer, and the next read queries again, just as a failed first lookup does now.

I keep one remembered key beside each cached row and compare it in the getter. Clearing the cache from the key setters would also work, but it would spread the rule across the key properties and need backing fields there, while the decision to load already sits in the getters. Comparing against an identifier on the loaded parent is shorter, but it assumes each parent type exposes the same value that the filter uses, and that would have to be checked for five types. The remembered keys follow the types of the keys themselves: int for WsZbApiFK and SenderFK, int? for the other three. The null check on the cached row comes first, so the default value of a remembered key never matters.

The key is recorded after the lookup returns. If the query throws for a new key, the old key stays recorded, still differs, and the next read tries again instead of serving the old row as current. An unset key still makes the WsZbApi getter return null without touching the cache, so going from 3 to 0 and back to 3 reuses the row already loaded. The only extra cost is one query when a parent is read after its key has really changed. The two comments that promise a permanent cache become false and have to be reworded, as does the one on the fields.

A test should read each parent, change its key, and check that the second read returns the row for the new key. It should also pin that two reads with the same key give the same instance, and that a changed key without a matching row gives null. Covering all five relations matters, because each getter carries its own comparison.

@@ -30,14 +30,23 @@
 
         /// <summary>
         /// Caches for the lazily loaded parent rows below. Each stays null until its navigation
-        /// property is first read with a key set. It also stays null if that lookup finds no row,
-        /// so the next read queries again.
+        /// property is first read with a key set, and is loaded again when the key has changed
+        /// since. A lookup that finds no row leaves it null, so the next read queries again.
         /// </summary>
         private WsZbApi _WsZbApiWsZbApiFK;
         private CustomerBankAccount _CustomerBankAccountSenderFK;
         private IcePayment _IcePaymentIcePaymentFK;
         private CustomerMandate _CustomerMandateCustomerMandateFK;
         private IppFundingAccount _IppFundingAccountIppFundingAccountFK;
+
+        /// <summary>
+        /// Key values the cached parent rows above were loaded with.
+        /// </summary>
+        private int _WsZbApiFKLoaded;
+        private int _SenderFKLoaded;
+        private int? _IcePaymentFKLoaded;
+        private int? _CustomerMandateFKLoaded;
+        private int? _IppFundingAccountFKLoaded;
         
         public WsZbSendRequestUser()
         {
@@ -172,19 +181,20 @@
                 // cache or the database, for example when WsZbApiFK is 0.
                 if (WsZbApiFK >= 1)
                 {
-                    if (_WsZbApiWsZbApiFK == null)
+                    if (_WsZbApiWsZbApiFK == null || _WsZbApiFKLoaded != WsZbApiFK)
                     {
                         // FirstOrDefault keeps only the first match; an empty result leaves the
-                        // cache null.
+                        // cache null. The key is recorded last, so a failed query is retried.
                         _WsZbApiWsZbApiFK = DTO.WsZbApi_X(A.OTWB.B(1024135) + WsZbApiFK.ToString()).FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-                // Later reads return the cached entity without a query, even if WsZbApiFK has
-                // changed since the entity was loaded.
+                        _WsZbApiFKLoaded = WsZbApiFK;
+                    }
+                }
+                else
+                {
+                    return null;
+                }
+                // Later reads return the cached entity without a query for as long as WsZbApiFK
+                // keeps the value the entity was loaded with.
                 return _WsZbApiWsZbApiFK;
             }
         }
@@ -199,9 +209,10 @@
                 // fragment.
                 if (SenderFK >= 1)
                 {
-                    if (_CustomerBankAccountSenderFK == null)
+                    if (_CustomerBankAccountSenderFK == null || _SenderFKLoaded != SenderFK)
                     {
                         _CustomerBankAccountSenderFK = DTO.CustomerBankAccount_X(A.OTWB.B(22075) + SenderFK.ToString()).FirstOrDefault();
+                        _SenderFKLoaded = SenderFK;
                     }
                 }
                 else
@@ -222,9 +233,10 @@
                 // query, unlike the int keys above that must be at least 1.
                 if (IcePaymentFK!=null)
                 {
-                    if (_IcePaymentIcePaymentFK == null)
+                    if (_IcePaymentIcePaymentFK == null || _IcePaymentFKLoaded != IcePaymentFK)
                     {
                         _IcePaymentIcePaymentFK = DTO.IcePayment_X(A.OTWB.B(190235) + IcePaymentFK.ToString()).FirstOrDefault();
+                        _IcePaymentFKLoaded = IcePaymentFK;
                     }
                 }
                 else
@@ -245,9 +257,10 @@
                 // up.
                 if (CustomerMandateFK!=null)
                 {
-                    if (_CustomerMandateCustomerMandateFK == null)
+                    if (_CustomerMandateCustomerMandateFK == null || _CustomerMandateFKLoaded != CustomerMandateFK)
                     {
                         _CustomerMandateCustomerMandateFK = DTO.CustomerMandate_X(A.OTWB.B(224611) + CustomerMandateFK.ToString()).FirstOrDefault();
+                        _CustomerMandateFKLoaded = CustomerMandateFK;
                     }
                 }
                 else
@@ -264,12 +277,13 @@
         {
             get
             {
-                // Same null-only check; the loaded row is cached until the object is discarded.
+                // Same null-only check; the loaded row is cached until the key changes.
                 if (IppFundingAccountFK !=null)
                 {
-                    if (_IppFundingAccountIppFundingAccountFK == null)
+                    if (_IppFundingAccountIppFundingAccountFK == null || _IppFundingAccountFKLoaded != IppFundingAccountFK)
                     {
                         _IppFundingAccountIppFundingAccountFK = DTO.IppFundingAccount_X(A.OTWB.B(228003) + IppFundingAccountFK.ToString()).FirstOrDefault();
+                        _IppFundingAccountFKLoaded = IppFundingAccountFK;
                     }
                 }
                 else
